When several header/detail items are loaded into this control, only the first one ever reaches the editors. The others sit in the list with no way for the user to view or edit them, and nothing on screen says they exist. Users should be able to step back and forth through all loaded items and see which one they are on, keeping header and detail edits made along the way. Host code should be able to read the position and move it through CurrentIndex and MoveTo. With a single item loaded, the control should look and behave as it does today.

The control already accepts a set of items: SetDataSource takes a params array, clears _dataSource and adds every element. What it does next is the weak point. It takes the item at _currentIndex, hands its header to _filedSet and its details to _objectGrid, and stops. The index starts at 0, and the comment on the field says outright that the class never changes it. So the list can hold many items while the editors only ever serve one.

Take three items A, B and C passed to SetDataSource. Under the present lines _dataSource holds three entries, A is loaded into both children, and GetCurrentObject writes the edits back to A and returns A. B and C are reachable only by code that calls GetObjectList or goes to the list directly. The user gets no hint that they are there, and no action in the control leads to them.

The missing piece is therefore movement of the index, together with the two things movement implies: saving what is on screen before leaving an item, and loading the item that is arrived at. Both halves exist already, one inside GetCurrentObject and one inside SetDataSource. I want to reuse them exactly as they are, because a second version of either would sooner or later drift away from the first.

So I pull the write-back sequence into WriteBackCurrent and the loading sequence into ShowItem. GetCurrentObject then becomes a call to the first, with the same order of operations: both children write their values, the item's details are cleared, and the grid's rows are added. SetDataSource ends with a call to the second. MoveTo is the only new path, and it is simply write back, show, refresh the navigation strip.

An alternative is to put a second grid on the control listing all the items. That costs a lot of space in a layout already split between header and details, and it needs a decision about which columns describe a whole item. Another is to leave movement to the host by only making the index settable. Then every host has to build its own buttons. A small strip with two buttons and a position label fits the need, and the public MoveTo still serves hosts that want their own trigger.

The strip uses ordinary Button controls rather than a ToolStrip. A Button takes focus when clicked, so a cell being edited in the grid is left and validated in the normal way before the click handler runs. ToolStrip items do not take focus by default, which would leave all of that to WriteValue. A programmatic MoveTo does rest on WriteValue, but so does GetCurrentObject today, so it asks nothing new of the children.

Layout order matters. The present code relies on later children being docked first, with _gbSub filling whatever is left. I append the strip after _gbMajor, docked to the bottom. It claims its edge first, the header box then takes the top, and the detail box still fills the remainder. Appending also keeps the two existing boxes at their positions in Controls, in case a derived class looks them up by index.

For one item the strip has nothing to offer, so it is visible only when the count exceeds 1. A hidden docked control takes no space in the layout, which leaves the single-item form looking as it does now. The captions are "<", ">" and a position such as "1 / 3". I prefer these to words because they need no translation.

With A, B and C under the new lines, loading shows A with "1 / 3", the back button disabled and the forward button enabled. Clicking forward writes the editors back into A, loads B and shows "2 / 3" with both buttons enabled. GetCurrentObject now returns B, the item on screen. On C the label reads "3 / 3" and the forward button is disabled. Going back to A loads the details that were written into it when the user left.

Once the index can move, SetDataSource has to reset it. Suppose the user is on B, index 1, and the host then loads a single item D. Without a reset the lookup asks for entry 1 of a one-entry list and throws. So the index returns to 0 straight after the list is cleared, and each new set starts at its first item, which is where every set starts today.

An empty set throws ArgumentOutOfRangeException at the lookup today, and I keep that, since a host may depend on it. I do refresh the strip before the lookup, though. Otherwise a strip left over from an earlier set of three would stay on screen above an empty list, still inviting clicks. With a count of 0 it is hidden before the exception leaves the method.

MoveTo rejects an index outside the loaded items with ArgumentOutOfRangeException, before anything is written back, so a bad call has no side effect. Moving to the index already shown returns at once. ShowItem assigns _currentIndex only after both children have taken their data. If the target entry is null, its header access fails before either child is touched, and the index still matches what the editors show.

Some assumptions deserve a check. GetCurrentObject never puts the header back into the item, so _filedSet probably edits the header instance in place; keeping header edits across a move depends on that. Clearing and re-adding details now also happens for items that are merely browsed, and it should be confirmed that this does not alter object states. WriteValue still flushes only the header, so a host that collects the whole list should probably call GetCurrentObject first to take in the last grid rows.

A test should load three items, edit a header field and add a detail row on the first, move forward and back, and find both edits on the first item and none on the second. It should also check that GetCurrentObject follows the position, that loading one item after moving starts at index 0 with the strip hidden, that MoveTo with -1 or 3 throws and leaves the position alone, and that an empty set still throws.

@@ -1,7 +1,8 @@
 /*
  * A header/detail editor for MajorSubObject items. A field set in a top group box edits the header
- * object, and an object grid fills the rest with the detail objects. The type constructor builds
- * both children and a List of the closed MajorSubObject<tMajor, tSub> type. SetDataSource fills
+ * object, and an object grid fills the rest with the detail objects. A strip at the bottom steps
+ * through the items when more than one is loaded. The type constructor builds these children and
+ * a List of the closed MajorSubObject<tMajor, tSub> type. SetDataSource fills
  * that list and loads its item at _currentIndex into the children. GetCurrentObject writes edits
  * back before rebuilding that item's details. The parent caption is set once a handle exists and
  * again after each load.
@@ -25,6 +26,14 @@
         private GroupBox _gbSub;
 
         /// <summary>
+        /// The strip for stepping through the items; hidden unless more than one is loaded.
+        /// </summary>
+        private FlowLayoutPanel _navigator;
+        private Button _btnPrevious;
+        private Button _btnNext;
+        private Label _lblPosition;
+
+        /// <summary>
         /// The child editor for the header object; this spelling of the name is used throughout.
         /// </summary>
         protected FieldSetControl _filedSet;
@@ -37,10 +46,14 @@
         /// </summary>
         protected IList _dataSource;
         /// <summary>
-        /// Index of the item shown in the editors; this class never changes it from 0, so only the
-        /// first loaded item reaches them.
+        /// Index of the item shown in the editors; MoveTo changes it and SetDataSource returns it
+        /// to 0.
         /// </summary>
         private Int32 _currentIndex = 0;
+        /// <summary>
+        /// Zero-based position of the item shown in the editors; use MoveTo to change it.
+        /// </summary>
+        public Int32 CurrentIndex { get { return _currentIndex; } }
 
         private Type _objectType;
         /// <summary>
@@ -90,7 +103,80 @@
             // The fill-docked box is added before the top-docked one. WinForms docks later
             // children first, so the header box takes the top strip and the detail box fills what
             // remains.
-            Controls.AddRange(new Control[] { _gbSub, _gbMajor });
+            // The strip comes last, so it takes the bottom edge before either box is docked.
+            BuildNavigator();
+            Controls.AddRange(new Control[] { _gbSub, _gbMajor, _navigator });
+        }
+
+        private void BuildNavigator()
+        {
+            // Real buttons take the focus when clicked, so a grid cell in edit is left first.
+            _btnPrevious = new Button();
+            _btnPrevious.Text = "<";
+            _btnPrevious.Width = 40;
+            _btnPrevious.Click += delegate { MoveTo(_currentIndex - 1); };
+
+            _lblPosition = new Label();
+            _lblPosition.AutoSize = true;
+            _lblPosition.Anchor = AnchorStyles.Left;
+
+            _btnNext = new Button();
+            _btnNext.Text = ">";
+            _btnNext.Width = 40;
+            _btnNext.Click += delegate { MoveTo(_currentIndex + 1); };
+
+            _navigator = new FlowLayoutPanel();
+            _navigator.Dock = DockStyle.Bottom;
+            _navigator.AutoSize = true;
+            _navigator.WrapContents = false;
+            _navigator.Visible = false;
+            _navigator.Controls.AddRange(new Control[] { _btnPrevious, _lblPosition, _btnNext });
+        }
+
+        private void UpdateNavigator()
+        {
+            _lblPosition.Text = (_currentIndex + 1) + " / " + _dataSource.Count;
+            _btnPrevious.Enabled = _currentIndex > 0;
+            _btnNext.Enabled = _currentIndex < _dataSource.Count - 1;
+            _navigator.Visible = _dataSource.Count > 1;
+        }
+
+        /// <summary>
+        /// Writes the edits back to the item on show, then shows the item at index. Throws
+        /// ArgumentOutOfRangeException when no loaded item has that index.
+        /// </summary>
+        public void MoveTo(Int32 index)
+        {
+            if (index < 0 || index >= _dataSource.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == _currentIndex)
+                return;
+            WriteBackCurrent();
+            ShowItem(index);
+            UpdateNavigator();
+        }
+
+        private IMajorSubObjects WriteBackCurrent()
+        {
+            _filedSet.WriteValue();
+            _objectGrid.WriteValue();
+            IMajorSubObjects obj = _dataSource[_currentIndex] as IMajorSubObjects;
+            // the grid's rows are the details (AddSubs adds to those there)
+            obj.ClearSubs();
+            obj.AddSubs<IObject>(_objectGrid.GetObjectList<IObject>());
+            return obj;
+        }
+
+        private void ShowItem(Int32 index)
+        {
+            IMajorSubObjects obj = _dataSource[index] as IMajorSubObjects;
+            // Header and details go to separate children typed only as IObject; each child's own
+            // type decides how they are shown.
+            _filedSet.SetDataSource<IObject>(obj.GetMajor<IObject>());
+            _objectGrid.SetDataSource<IObject>(obj.GetSubList<IObject>());
+            // Set only after both loads, so a failed load does not move the position.
+            _currentIndex = index;
+            SetText();
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -133,17 +219,11 @@
 
         /// <summary>
         /// Pending edits from both child controls are written back first. The grid rows then
-        /// become the details of the item at _currentIndex, which nothing here changes from 0.
+        /// become the details of the item at _currentIndex, the one on show, which is returned.
         /// </summary>
         public T GetCurrentObject<T>() where T : class
         {
-            _filedSet.WriteValue();
-            _objectGrid.WriteValue();
-            IMajorSubObjects obj = _dataSource[_currentIndex] as IMajorSubObjects;
-            // the grid's rows are the details (AddSubs adds to those there)
-            obj.ClearSubs();
-            obj.AddSubs<IObject>(_objectGrid.GetObjectList<IObject>());
-            return obj as T;
+            return WriteBackCurrent() as T;
         }
 
         public T[] GetObjectList<T>() where T : class
@@ -162,24 +242,24 @@
 
         public void SetDataSource<T>(params T[] objList) where T : class
         {
-            // Clearing first makes each call replace the previous set; an empty objList makes the
-            // index lookup below throw ArgumentOutOfRangeException.
+            // Clearing first makes each call replace the previous set, which is shown from its
+            // first item; an empty objList makes the index lookup in ShowItem throw
+            // ArgumentOutOfRangeException.
             _dataSource.Clear();
+            _currentIndex = 0;
             foreach (T item in objList)
             {
                 _dataSource.Add(item);
             }
-            IMajorSubObjects obj = _dataSource[_currentIndex] as IMajorSubObjects;
-            // Header and details go to separate children typed only as IObject; each child's own
-            // type decides how they are shown.
-            _filedSet.SetDataSource<IObject>(obj.GetMajor<IObject>());
-            _objectGrid.SetDataSource<IObject>(obj.GetSubList<IObject>());
-            SetText();
+            // Before the lookup, so an empty set does not leave the old strip on screen.
+            UpdateNavigator();
+            ShowItem(_currentIndex);
         }
 
         public void WriteValue()
         {
-            // Flushes only the header editor; grid rows are taken back in GetCurrentObject.
+            // Flushes only the header editor; grid rows are taken back in GetCurrentObject and
+            // MoveTo.
             _filedSet.WriteValue();
         }
 
